Pixels and WMF units are converted as if every device had 96 pixels and 1440 WMF units per inch, and a caller has no way to say otherwise. An image measured at 300 pixels per inch therefore comes out at the wrong physical size. Callers should be able to state both densities, separately for the source and the target of a conversion, so that pixels at one resolution can also be converted to pixels at another. The points-per-unit lookup needs the same choice. Missing, zero, negative or non-finite densities should be rejected with an argument exception. Existing calls must return exactly the numbers they return today.

The converter keeps two tables. GetPointsFactor gives the length of one point in a unit, and GetBaseFactor gives the size of a unit in meters or inches. Most entries are true constants, but Pixel and WmfUnit are not: their size depends on the density of the device or metafile they come from. Both tables still hold them as literals, 1.3333333333333333 and 19.999999999999996 in the first, 0.010416666666666666 and 0.0006944444444444445 in the second.

Those literals amount to 96 pixels per inch and 1440 WMF units per inch, and the comment in GetBaseFactor says so outright. Neither GetPointsPerUnit nor GetConversionFactor takes anything but UnitType values. A caller that knows its image has 300 pixels per inch must therefore either accept the wrong factor or correct it by hand afterwards, knowing which density the table had assumed.

Take Pixel to Inch. Today the factor is 0.010416666666666666, so 2400 pixels become 25 inches. At 300 pixels per inch the same 2400 pixels are 8 inches, and the factor should be about 0.0033333. With a stated density of 300, the scale relative to the default is 300 / 96 = 3.125, and 0.010416666666666666 / 3.125 gives that value.

The same-unit case needs its own attention. GetConversionFactor returns 1.0 as soon as from equals to, which is right while a pixel has only one size. Once a source pixel and a target pixel can have different sizes, the shortcut would be wrong: going from 300 to 96 pixels per inch should give 0.32. This is why one density for the whole call is not enough, and why I want one for the source and one for the target.

I want the two densities to travel together, so I introduce a small DeviceResolution class nested in the converter. Passing loose doubles would give the conversion four numeric arguments in a row, two for each side, and these are easy to swap without the compiler noticing. With the class, each side of the conversion is a unit followed by its resolution. A constructor that takes only the pixel density covers callers with no interest in WMF units, and it keeps 1440 for those.

The strictest constraint is that existing calls return the same numbers to the last bit. Replacing the literals with plain arithmetic such as wmfUnitsPerInch / 72 would break that, because 1440 / 72 is 20 while the table holds 19.999999999999996. The difference is tiny, but image output that is compared byte for byte could still move. So I keep every literal and scale it by the density relative to the default.

DeviceResolution therefore stores PixelScale and WmfUnitScale, each being the given density divided by its default. At the defaults both are exactly 1.0, and multiplying or dividing a double by 1.0 leaves it unchanged. The points table multiplies by the scale, because more pixels per inch means more pixels per point. The base table divides by it, because each pixel then covers less of an inch. Mixing up the two directions is the easiest mistake here, so a test must check both tables.

In the points table, Pixel at 300 per inch becomes 1.3333333333333333 times 3.125, about 4.1667, which agrees with 300 / 72. WmfUnit at 1000 per inch becomes 19.999999999999996 times 1000 / 1440, about 13.889. Without a stated density, GetPointsPerUnit for WmfUnit still returns 19.999999999999996.

The current signatures stay and forward to the new overloads with DeviceResolution.Default for every resolution they need. I prefer overloads to optional parameters, because a default parameter value cannot be a DeviceResolution instance, so it would have to be null with a hidden meaning. The exporters and rasterizers that call the two-argument GetConversionFactor keep compiling and keep their results. Some callers, ImageRendererBase among them, use both GetConversionFactor and GetPointsPerUnit, so both entry points need the choice, or the two factors could disagree about the size of a pixel.

The shortcut in GetConversionFactor now also requires both resolutions to be the same instance. Reference comparison is enough: if two separate instances hold equal densities, the code goes on to look up both factors, which are then equal, finite and non-zero, and their quotient is exactly 1.0. The same holds for a unit that does not depend on resolution at all, so Inch to Inch with two different resolutions still gives 1.0. For existing calls both arguments are Default, so the shortcut works as before.

The unitless rules are not part of this need. A Unitless target still returns 1.0 for any source, and GetPointsPerUnit still returns 1.0 for Unitless. A Unitless source still has no case of its own and counts as one inch, as the comment there describes. None of these depend on a pixel or WMF density, so a stated resolution has no influence on them.

Bad densities need a clear failure. Zero would make the base factor infinite, a negative value would flip the sign of every coordinate, and NaN would spread silently through the output. The constructor rejects all of these, and infinity too, with ArgumentOutOfRangeException, using a comparison written so that NaN fails it as well. The check sits in the constructor, so the tables can rely on the scales. A null resolution raises ArgumentNullException in the overloads, even for units that would never read it, so that a caller's mistake does not depend on which unit happens to be passed. These exceptions need the System namespace, which means one new using directive.

Two comments would become misleading. The file header gives 20 for WMF units without any condition, so it needs to say which densities its figures assume. The note in GetBaseFactor that a pixel is 1/96 inch and a WMF unit 1/1440 inch is true only at the default resolution, and it should say so and mention the scaling.

Tests should first pin the old signatures for Pixel and WmfUnit with exact equality rather than a tolerance, since bit-for-bit stability is the promise. After that, with a tolerance, they should cover Pixel to Inch at 300, Pixel at 300 to Pixel at 96 giving 0.32, the reverse giving 3.125, and both tables for a WMF density of 1000. A last group should check that 0, a negative number, NaN and infinity are refused for each density, and that a null resolution is refused on either side of a conversion.

@@ -4,24 +4,85 @@
  * GetConversionFactor gives the multiplier that turns a value in one unit into another. It
  * measures metric units in meters and all others in inches, and bridges the two systems with
  * 39.3701 inches per meter or 0.0254 meters per inch.
+ *
+ * Pixels and WMF units are device units and have no fixed size. The figures here assume 96 pixels
+ * and 1440 WMF units per inch. The overloads that take a DeviceResolution scale them to other
+ * densities. No other unit depends on the resolution.
  */
+using System;
 using ZenviNor.ImageOptions;
 
 internal static class UnitConverter4
 {
+	// Tells how many pixels and how many WMF units make one inch.
+	internal sealed class DeviceResolution
+	{
+		internal const double DefaultPixelsPerInch = 96.0;
+		internal const double DefaultWmfUnitsPerInch = 1440.0;
+
+		internal static readonly DeviceResolution Default = new DeviceResolution(DefaultPixelsPerInch);
+
+		private readonly double pixelScale;
+		private readonly double wmfUnitScale;
+
+		internal DeviceResolution(double pixelsPerInch)
+			: this(pixelsPerInch, DefaultWmfUnitsPerInch)
+		{
+		}
+
+		internal DeviceResolution(double pixelsPerInch, double wmfUnitsPerInch)
+		{
+			CheckDensity(pixelsPerInch, "pixelsPerInch");
+			CheckDensity(wmfUnitsPerInch, "wmfUnitsPerInch");
+			pixelScale = pixelsPerInch / DefaultPixelsPerInch;
+			wmfUnitScale = wmfUnitsPerInch / DefaultWmfUnitsPerInch;
+		}
+
+		// Both scales are relative to the default density. They are exactly 1.0 at the default, so
+		// the table values then come out unchanged.
+		internal double PixelScale
+		{
+			get { return pixelScale; }
+		}
+
+		internal double WmfUnitScale
+		{
+			get { return wmfUnitScale; }
+		}
+
+		private static void CheckDensity(double density, string paramName)
+		{
+			// The negated comparison also catches NaN.
+			if (!(density > 0.0) || double.IsInfinity(density))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The density must be a positive finite number.");
+			}
+		}
+	}
+
 	public static double GetPointsPerUnit(UnitType unit)
 	{
+		return GetPointsPerUnit(unit, DeviceResolution.Default);
+	}
+
+	// Example: Pixel at 300 pixels per inch gives 300 / 72, about 4.1667.
+	internal static double GetPointsPerUnit(UnitType unit, DeviceResolution resolution)
+	{
+		if (resolution == null)
+		{
+			throw new ArgumentNullException("resolution");
+		}
 		if (unit == UnitType.Unitless)
 		{
 			return 1.0;
 		}
 		double factor = 1.0;
 		// Units with no case in the table keep 1.0.
-		GetPointsFactor(unit, out factor);
+		GetPointsFactor(unit, resolution, out factor);
 		return factor;
 	}
 
-	private static void GetPointsFactor(UnitType unit, out double factor)
+	private static void GetPointsFactor(UnitType unit, DeviceResolution resolution, out double factor)
 	{
 		factor = 1.0;
 		switch (unit)
@@ -75,10 +136,11 @@
 			factor = 1.0;
 			break;
 		case UnitType.Pixel:
-			factor = 1.3333333333333333;
+			// A higher density puts more device units into one point.
+			factor = 1.3333333333333333 * resolution.PixelScale;
 			break;
 		case UnitType.WmfUnit:
-			factor = 19.999999999999996;
+			factor = 19.999999999999996 * resolution.WmfUnitScale;
 			break;
 		case UnitType.Mil:
 			factor = 13.888888888888888;
@@ -100,13 +162,34 @@
 
 	internal static double GetConversionFactor(UnitType from, UnitType to)
 	{
+		return GetConversionFactor(from, DeviceResolution.Default, to, DeviceResolution.Default);
+	}
+
+	// Each side has its own resolution, so pixels of one density can be turned into pixels of
+	// another. Example: Pixel at 300 per inch to Pixel at 96 per inch gives 96 / 300 = 0.32.
+	internal static double GetConversionFactor(
+		UnitType from,
+		DeviceResolution fromResolution,
+		UnitType to,
+		DeviceResolution toResolution)
+	{
+		if (fromResolution == null)
+		{
+			throw new ArgumentNullException("fromResolution");
+		}
+		if (toResolution == null)
+		{
+			throw new ArgumentNullException("toResolution");
+		}
 		double result = 1.0;
 		// A unitless target returns 1 for any source, with no scaling.
 		if (to == UnitType.Unitless)
 		{
 			return 1.0;
 		}
-		if (from == to)
+		// The same unit at two resolutions goes through the tables. Equal factors still divide to
+		// exactly 1.0 there.
+		if (from == to && fromResolution == toResolution)
 		{
 			return 1.0;
 		}
@@ -114,10 +197,10 @@
 		double fromFactor;
 		// A source with no case, such as Unitless, falls to the defaults and is treated as one
 		// inch.
-		GetBaseFactor(from, out fromMetric, out fromFactor);
+		GetBaseFactor(from, fromResolution, out fromMetric, out fromFactor);
 		bool toMetric;
 		double toFactor;
-		GetBaseFactor(to, out toMetric, out toFactor);
+		GetBaseFactor(to, toResolution, out toMetric, out toFactor);
 		if (fromMetric && !toMetric)
 		{
 			// Example: Kilometer to Foot gives 1000 * 39.3701 / 12, about 3280.84 feet per
@@ -137,7 +220,7 @@
 		return result;
 	}
 
-	private static void GetBaseFactor(UnitType unit, out bool isMetric, out double factor)
+	private static void GetBaseFactor(UnitType unit, DeviceResolution resolution, out bool isMetric, out double factor)
 	{
 		isMetric = false;
 		factor = 1.0;
@@ -203,14 +286,15 @@
 			factor = 1.0;
 			break;
 		case UnitType.Point:
-			// A point is 1/72 inch, a pixel is 1/96 inch, and a WMF unit is 1/1440 inch.
+			// A point is always 1/72 inch. At the default resolution a pixel is 1/96 inch and a WMF
+			// unit is 1/1440 inch; a higher density makes both smaller.
 			factor = 0.013888888888888888;
 			break;
 		case UnitType.Pixel:
-			factor = 0.010416666666666666;
+			factor = 0.010416666666666666 / resolution.PixelScale;
 			break;
 		case UnitType.WmfUnit:
-			factor = 0.0006944444444444445;
+			factor = 0.0006944444444444445 / resolution.WmfUnitScale;
 			break;
 		case UnitType.MicroInch:
 			factor = 0.000001;
